When a job is filled from the server and one of the follow-up requests for its child lists fails (answers, equipment or extras), the job is left half-updated. Its id and some scalar fields already hold the new values. Its equipment may have been emptied. Its extras, parts to fit and later fields still belong to the previous state. If such an object is reused or saved, it posts a mixture of two jobs. A failed load should throw without changing the job at all, while the public list getters keep working as they do today.

Today assignJSON writes into the job's fields as it goes. It parses the string, replaces equipment with an empty list, and assigns id and the first few scalar fields. It then calls getAnswer, which queries by the id field it has just set. After that it assigns the remaining scalars, then calls getJobEquipments, getExtra and getPartsToFit, each of which again reads the id field. Finally it sets permitted_workbook_ids. Every one of those fetches is a separate web request, and getAnswer, getJobEquipments and getExtra let their failures escape. Only getPartsToFit absorbs a not-found.

The root of the problem is that the fetchers take their key from the object's own id field. The id therefore has to be written before any request can be made, so the object starts changing before the slowest and least reliable part of the load has run. A failure in the middle leaves whatever has been assigned so far. The existing comment even says so: a later failure leaves the job with the empty equipment list instead of its previous one.

Take a concrete case. A job holds id 5, three equipment items and two extras, and it is filled from JSON whose id is 7. Suppose the extras request for 7 throws. Under the present lines, id becomes 7, and every scalar from external_ref through parent_job_id comes from job 7. The answers and equipment come from job 7. The extras, the parts to fit and permitted_workbook_ids are still job 5's. If the equipment request throws instead, equipment is an empty list and extras are still job 5's. A Save on that object would post to the path for job 7 with job 5's extras, or with no equipment at all. Because the Equipment array is always sent, the empty list would probably wipe the equipment on the server.

I want every request to happen before any field is touched. Keying the requests by the incoming id makes that possible. The id is already available from the parsed object before anything is assigned. It only needs to reach the fetchers as a parameter instead of through the field.

The public getters, getAnswer, getJobEquipments, getExtra and getPartsToFit, are part of the class's surface. Callers elsewhere may use them to refresh a single list, so their signatures and behaviour must stay as they are. I therefore move each body into a private method that takes the job id as a parameter. The public method just passes its own id. The bodies are otherwise unchanged: the same request helpers, the same parsing, the same absorbed not-found for parts to fit, and the same uncaught failures for the others. A caller of getExtra or getAnswer sees no difference.

assignJSON then reads the new id into a local and fetches all four lists into locals, using that id. It keeps the original order: answers first (unless APIDisableJobTypeQuestions is set, in which case it uses an empty list, as now), then equipment, extras and parts to fit. Only when all four have come back does it assign id, the scalars and the lists. The early write of an empty equipment list goes away because nothing needs a placeholder any more. Its comment goes too, since it describes exactly the behaviour being removed.

I considered a different approach that the code suggests: keep the current order but snapshot every field first and restore them all in a catch before rethrowing. That means copying and restoring more than twenty fields by hand. Any field added later would silently escape the rollback. Fetching first and assigning afterwards keeps the method a straight sequence of reads and avoids that bookkeeping.

I also considered catching the fetch failures inside assignJSON and falling back to empty lists, as getPartsToFit does for not-found. That would turn a failed request into a job that looks loaded but has lost its answers, equipment or extras. It is the same data-loss risk in a quieter form, so failures should keep propagating.

Edge cases stay as they are. A malformed string still throws from JObject.Parse before anything changes. With APIDisableJobTypeQuestions set, no answers request is made and answer ends up empty, so asJSON still leaves out the Question block. A parts-to-fit not-found still yields an empty list and does not abort the load. The requests themselves are the same ones in the same order, with the same id, because before this change that id was always the one just read from the JSON. The only observable difference is what the object looks like after an exception. Where the scalar getters read from the already-parsed object, they run after the requests, so a request failure can no longer leave partial scalars behind.

One subtlety is the ternary for answers. It has to produce a List of JobAnswer from both branches, which the new List and the private fetcher both do. The assignment to answer now sits among the scalars, where the old if/else was, and simply takes the local. equipment, extra and partstofit take their locals at the point where the fetch calls used to be. The comments that described those calls as keyed by this job's id are reworded to say the key is the incoming id, and the comment in the extras fetcher that names getPartsToFit and assignJSON is brought in line with the new structure.

A test should stub the extras request to throw for one id. It should load a job with known id, equipment, extras and answers, call the path that fills it from JSON carrying a different id, and then check that the exception propagates. It should also check that id, equipment, extra, answer and partstofit all still hold the original values. A second case should make the equipment request throw and confirm that equipment is not left as an empty list. A third should check that a successful load still fetches with the JSON's id and fills all four lists. The existing tests that add equipment and extras directly to a job are unaffected, since they never go through assignJSON.

@@ -25,18 +25,27 @@
 
       /// <summary>
       /// Fills this job from a JSON string whose scalar fields sit under a "Job" key. The four
-      /// child lists are not read from that string; each is fetched by a call that uses id, so the
-      /// id assignment must stay ahead of those calls. A malformed string makes JObject.Parse throw
-      /// before any field changes.
+      /// child lists are not read from that string; each is fetched by the id that the string
+      /// carries, and all four are fetched before any field of this job is assigned. A malformed
+      /// string or a failed fetch therefore throws before any field changes.
       /// </summary>
       private void assignJSON(String JSON)
       {
 
         JObject jo = JObject.Parse(JSON);
-          // If a later fetch throws, the job is left with this empty equipment list rather than
-          // its previous one; getJobEquipments replaces it further down.
-          equipment = new List<JobEquipment>();
-        id = getJSONObjectInt(jo, "Job", "id");
+        // The child lists are keyed by the incoming id rather than this job's current one and are
+        // held in locals, so nothing is assigned until every request has succeeded.
+        int newId = getJSONObjectInt(jo, "Job", "id");
+        // When APIDisableJobTypeQuestions is set, no answers are fetched and answer ends up empty,
+        // so asJSON then leaves out the "Question" block entirely.
+        List<JobAnswer> newAnswer = APIDisableJobTypeQuestions ? new List<JobAnswer>() : fetchAnswers(newId);
+        // Equipment, extras and parts to fit are each a separate request keyed by the same id. A
+        // parts-to-fit not-found is absorbed into an empty list, but failures in the other fetches
+        // propagate out of assignJSON before any field is touched.
+        List<JobEquipment> newEquipment = fetchJobEquipments(newId);
+        List<JobExtra> newExtra = fetchExtra(newId);
+        List<JobPartToFit> newPartsToFit = fetchPartsToFit(newId);
+        id = newId;
         external_ref = getJSONObjectString(jo, "Job", "external_ref");
         customer_id = getJSONObjectInt(jo, "Job", "customer_id");
         customer_site_id = getJSONObjectInt(jo, "Job", "customer_site_id");
@@ -44,17 +53,7 @@
         contact_id = getJSONObjectInt(jo, "Job", "contact_id");
         customer_ref = getJSONObjectString(jo, "Job", "customer_ref");
         provisional_datetime = getJSONObjectDateTime(jo, "Job", "provisional_datetime");
-        // When APIDisableJobTypeQuestions is set, no answers are fetched and answer stays empty,
-        // so asJSON then leaves out the "Question" block entirely.
-        if (APIDisableJobTypeQuestions)
-        {
-          answer = new List<JobAnswer>();
-        }
-        else
-        {
-          // getAnswer queries by id, so this relies on id having been read above.
-          answer = getAnswer();
-        }
+        answer = newAnswer;
         job_type_id = getJSONObjectInt(jo, "Job", "job_type_id");
         status_id = getJSONObjectInt(jo, "Job", "status_id");
         date_completed = getJSONObjectDateTime(jo, "Job", "date_completed");
@@ -67,12 +66,9 @@
         raised_by_user_id = getJSONObjectInt(jo, "Job", "raised_by_user_id");
         raised_by_personnel_id = getJSONObjectInt(jo, "Job", "raised_by_personnel_id");
         parent_job_id = getJSONObjectInt(jo, "Job", "parent_job_id");
-        // Equipment, extras and parts to fit are each a separate request keyed by this job's id. A
-        // parts-to-fit not-found is absorbed into an empty list, but failures in the other fetches
-        // propagate out of assignJSON.
-        equipment = getJobEquipments();
-        extra = getExtra();
-        partstofit = getPartsToFit();
+        equipment = newEquipment;
+        extra = newExtra;
+        partstofit = newPartsToFit;
                 permitted_workbook_ids = getJSONObjectString(jo, "Job", "permitted_workbook_ids");
             }
 
@@ -450,10 +446,15 @@
       /// <returns></returns>
       public List<JobEquipment> getJobEquipments()
       {
+        return fetchJobEquipments(id);
+      }
+
+      private List<JobEquipment> fetchJobEquipments(int jobID)
+      {
         List<JobEquipment> jel = new List<JobEquipment>();
         // Each element is read by the JobEquipment(JObject) constructor, which sets value to 1 for
         // every item.
-        string res = CalneVik.getJobEquipments(id);
+        string res = CalneVik.getJobEquipments(jobID);
         JArray jea = JArray.Parse(res);
         int count = jea.Count;
         for (int i = 0; i < count; i++)
@@ -471,12 +472,17 @@
       /// <returns></returns>
       public List<JobPartToFit> getPartsToFit()
       {
+        return fetchPartsToFit(id);
+      }
+
+      private List<JobPartToFit> fetchPartsToFit(int jobID)
+      {
         List<JobPartToFit> jel = new List<JobPartToFit>();
         // Only RallatiaObjectNotFoundException is absorbed; parse or cast failures still propagate
         // to the caller.
         try
         {
-          string res = getJobPartsToFit(id);
+          string res = getJobPartsToFit(jobID);
           JArray jea = JArray.Parse(res);
           int count = jea.Count;
           for (int i = 0; i < count; i++)
@@ -504,10 +510,15 @@
       /// <returns></returns>
       public List<JobExtra> getExtra()
       {
+        return fetchExtra(id);
+      }
+
+      private List<JobExtra> fetchExtra(int jobID)
+      {
         List<JobExtra> jel = new List<JobExtra>();
-        // Unlike getPartsToFit, nothing is caught here, so a failed extras fetch propagates into
-        // assignJSON.
-        string res = getJobExtra(id);
+        // Unlike fetchPartsToFit, nothing is caught here, so a failed extras fetch propagates to
+        // getExtra's caller or out of assignJSON.
+        string res = getJobExtra(jobID);
         JArray jea = JArray.Parse(res);
         int count = jea.Count;
         for (int i = 0; i < count; i++)
@@ -532,8 +543,13 @@
       /// </summary>
       public List<JobAnswer> getAnswer()
       {
+        return fetchAnswers(id);
+      }
+
+      private List<JobAnswer> fetchAnswers(int jobID)
+      {
         List<JobAnswer> jax = new List<JobAnswer>();
-        string res = getJobAnswer(id);
+        string res = getJobAnswer(jobID);
         JArray jax2 = JArray.Parse(res);
         int count = jax2.Count;
 
